The two overrides in the Orca SMTP wrapper are longer than what they decide. The client configuration hook buries the choice of proxy type in a nested block, and the certificate callback spells out the same positive answer in two separate branches. Each should read as one short decision followed by its fallback to the base class, so that it is easy to check. Behaviour must stay exactly as it is.

ConfigureClient does two jobs at different levels. It decides whether a proxy applies and keeps the order relative to the base hook, and inside the null check it also fetches credentials and maps a scheme to a MailKit proxy client. The mapping takes up most of the method, so the ordering rule, which is the real reason for the override, only shows at the very end. ServerCertificateValidationCallback has a different awkwardness: two if blocks with the same body, return true, followed by a return of the base result. That is a plain chain of alternatives written as three exits.

For the first, I move the credentials and the scheme switch into a private static CreateProxyClient that takes the proxy Uri. The null check stays in ConfigureClient, because assigning ProxyClient only when there is a proxy is what happens today. Having the helper return null and assigning its result unconditionally would be shorter, but it would overwrite whatever the property already holds, and I would then have to check how the client is prepared elsewhere. For the callback, a single return joined with || says the same thing as the branches. Merging only the two if conditions would still leave a return true next to a return of a boolean, so I go the whole way.

Evaluation order is what needs care. With a proxy of scheme socks5 on port 1080, the present code asks for credentials and then builds a Socks5Client with that host, port and credentials; the helper does the same in the same order. With scheme https, both versions throw an Exception reading "SMTP proxy is configured with an invalid URI scheme: https", and both do so before base.ConfigureClient runs, since the helper is called ahead of it.

In the callback, short-circuiting keeps the existing sequence. When errors is None, the result is true and neither the cast of sender nor the factory is reached, so a sender that is not a string is harmless there, as it is now. When errors is RemoteCertificateNameMismatch and sender is "localhost", the factory is asked first; true from it ends the evaluation with true, and false hands all four arguments to the base method, whose answer is returned unchanged. The comment there has to be reworded, because it describes a position after an early return that no longer exists.

The module registers OrcaSmtpClientWrapper as ISmtpClient, and that still holds: the constructor and both override signatures are untouched, and the only new member is private. Tests should pin the type of ProxyClient for socks5 and http, the message for an unsupported scheme, and the three outcomes of the callback, including that the base method is consulted only when the first two conditions are false. Since both overrides are protected, such tests probably need a small derived class to reach them.

@@ -27,16 +27,7 @@
 
         if (proxy != null)
         {
-            var credentials = OrcaProxyFactory.GetNetworkCredential(proxy);
-
-            // Only the exact, case-sensitive schemes "socks5" and "http" match. Any other scheme
-            // throws here, before connecting, so the send fails instead of bypassing the proxy.
-            client.ProxyClient = proxy.Scheme switch
-            {
-                "socks5" => new Socks5Client(proxy.Host, proxy.Port, credentials),
-                "http" => new HttpProxyClient(proxy.Host, proxy.Port, credentials),
-                _ => throw new Exception("SMTP proxy is configured with an invalid URI scheme: " + proxy.Scheme)
-            };
+            client.ProxyClient = CreateProxyClient(proxy);
         }
 
         // The proxy is assigned before the base hook runs, so it is already in place when the
@@ -44,20 +35,26 @@
         base.ConfigureClient(client, configuration);
     }
 
+    private static IProxyClient CreateProxyClient(Uri proxy)
+    {
+        var credentials = OrcaProxyFactory.GetNetworkCredential(proxy);
+
+        // Only the exact, case-sensitive schemes "socks5" and "http" match. Any other scheme
+        // throws here, before connecting, so the send fails instead of bypassing the proxy.
+        return proxy.Scheme switch
+        {
+            "socks5" => new Socks5Client(proxy.Host, proxy.Port, credentials),
+            "http" => new HttpProxyClient(proxy.Host, proxy.Port, credentials),
+            _ => throw new Exception("SMTP proxy is configured with an invalid URI scheme: " + proxy.Scheme)
+        };
+    }
+
     protected override bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
     {
-        if (errors == System.Net.Security.SslPolicyErrors.None)
-        {
-            return true;
-        }
-
-        // Reached only when the policy reports errors. The sender is cast to string, and that
-        // value is passed to the factory to decide whether the errors are ignored.
-        if (OrcaProxyFactory.ShouldIgnoreCertificateValidationErrors((string)sender))
-        {
-            return true;
-        }
-
-        return base.ServerCertificateValidationCallback(sender, certificate, chain, errors);
+        // The factory is asked only when the policy reports errors. The sender is cast to string,
+        // and that value is passed to the factory to decide whether the errors are ignored.
+        return errors == System.Net.Security.SslPolicyErrors.None
+            || OrcaProxyFactory.ShouldIgnoreCertificateValidationErrors((string)sender)
+            || base.ServerCertificateValidationCallback(sender, certificate, chain, errors);
     }
 }
